LabelAlign offers more placements than the control really has. Right still puts the caption on the left of the combo, TopCenter leaves it at the left edge instead of over the middle, and MiddleLeft keeps it at the top. A form author who picks one of these gets the plain Horizontal or Vertical layout with no hint why.

Make those three values do what their names say, and keep them right when the caption or the combo later changes size, with the mandatory star still following the caption. All other alignments must keep their present positions and spacing.

The LabelAlign setter knows only two layouts. It stores the value, puts the caption at (0,0), and then asks IsHorizontal whether the combo goes beside the caption or below it. Whatever the enum value says beyond that is lost, because nothing else in the setter looks at it.

IsHorizontal decides by exclusion: everything except Vertical, Top, TopLeft and TopCenter is side by side. Its own comment admits that Right and MiddleLeft come out like Horizontal, and that no alignment places the combo to the left of the caption. So Right is wrong in the plainest way, since the caption ends up on the opposite side from the one requested. TopCenter fails more quietly, as it takes the stacked branch with the caption still at x=0.

Take a caption 50 wide and 16 high with a combo 121 wide and 21 high. Setting Right today gives the caption at (0,0), the star at (50,0) and the combo at (65,0), which is exactly what Left gives. With the new lines the combo goes to (0,0), the caption to (136,0), which is the combo's right edge plus 15, and the star to (186,0).

With the same sizes, TopCenter today leaves the caption at (0,0) over a combo at (0,16). The new lines keep that combo position and move the caption to x=35, half of the 71 pixels left over, rounded down. The star lands at (85,0). For MiddleLeft the combo stays at (65,0) and the caption drops from y=0 to y=2, half of the 5 spare pixels rounded down, and takes the star with it to (50,2).

I limit the change to Right, TopCenter and MiddleLeft because their names describe a position that can be computed without guessing. Center and TextAlignRight are less clear. Center could mean either axis, and TextAlignRight sounds like it concerns the text inside the caption rather than where the caption stands. Giving them an invented layout would move controls on a hunch, so they keep the side-by-side placement and the enum comment says so.

Fixing only the setter is not enough. Each of the three positions depends on sizes that can change afterwards. The caption is handled already in part, since its SizeChanged runs NordabexLabel_SizeChanged, but that handler only moves the star and, side by side, the combo. If a TopCenter caption grows from 50 to 80, it has to move from x=35 to x=20, otherwise it is centred only for the text it had when the alignment was set.

The combo's size matters for the first time as well. Today no position depends on it, so nothing here listens for it. With Right, a combo widened from 121 to 200 would run under a caption still standing at x=136. I therefore hook the combo's SizeChanged, which moves the caption to x=215 and the star to x=265. The new handler never changes a size, so the two handlers cannot set each other off in a loop. It also does not raise LabelSizeChanged, because the caption's size has not changed.

That gives a shape with one small method, PlaceCaption, which computes the caption's position for the three alignments and is called from the setter and from both size handlers. For any other alignment it does nothing. I considered having it put the caption back at the origin by default, but the resize handler leaves the caption alone today, and the caption is a protected field that subclasses can reach. NordabexLblCmbGrp derives from this class, so resetting the position on every text change could undo something done there.

IsHorizontal has to exclude Right now. The resize handler uses it to decide whether to move the combo to the caption's width plus 10, and in the mirrored layout that would push the combo into its own caption. With Right excluded, a caption growing from 50 to 80 stays at x=136, the combo stays at x=0, and only the star moves, to x=216.

The two gaps for the existing side-by-side layout differ: the setter uses 15 pixels and the resize handler 10. It is tempting to unify them while I am here. I leave them, because client forms already use this group with their own sizes, and a shift of five pixels on existing side-by-side layouts is not what is being asked for. Right uses 15 in every path, so its own spacing does not depend on what happened last.

A caption larger than the combo needs a decision. Centring would then give a negative offset and cut off the start of the text at the group's edge, so both centring calculations stop at zero. A 150-wide caption over a 121-wide combo in TopCenter begins at x=0 and runs past the combo on the right. The star is left out of the centring on purpose, so switching IsMandatory on or off does not make the caption jump sideways.

A stacked combo stays where it is when only the caption's height changes. That is the present behaviour for every stacked alignment, and TopCenter keeps it. The group's own Size is not touched either, so a form that uses Right needs a group wide enough for combo, caption and star together, much as the side-by-side layout already needs room for its parts.

Forms that already set one of the three values will look different, which is the point of the work, but it is worth searching the client for them, since a form may have been laid out around the old result. Scaling on another display setting should also be checked, because there the combo is resized while the caption's position may be scaled separately. The enum's numeric values stay as they are, so whatever refers to them keeps its meaning.

Tests should create the group, fix the sizes of caption and combo, set each alignment and compare the three locations, including Horizontal, Left, Vertical and Center against today's positions. They should then resize the caption and the combo under Right, TopCenter and MiddleLeft and compare again, and include a caption wider than the combo. Two more checks are useful: that resizing the combo does not raise LabelSizeChanged, and that switching from Right back to Vertical returns the caption to the origin. The setter still resets the caption first, so that last case should hold.

@@ -1,8 +1,10 @@
 /*
  * Builds its three children in InitializeComponent, then hooks the caption's and combo's events
  * and re-raises them as parameterless events. Placement is computed in code rather than by
- * docking. LabelAlign and caption size changes put the combo beside or below the caption, and
- * SetMandatoryLabelLocation keeps the star against the caption's right edge. Data and selection
+ * docking. LabelAlign puts the combo to the right of, to the left of or below the caption.
+ * PlaceCaption moves the caption for the alignments that depend on the combo's size, again
+ * whenever the caption or the combo is resized, and SetMandatoryLabelLocation keeps the star
+ * against the caption's right edge. Data and selection
  * are read from and written to the inner combo on every access, so these properties always reflect
  * the combo's current state. Dispose clears the public events and unhooks every child handler.
  */
@@ -23,8 +25,10 @@
     public class NordabexLblComboGrp : NordabexUserControl, ILabelText, ILabeledInput
     {
         /// <summary>
-        /// LEFT and Before are aliases of Left with the same value, so code cannot tell them apart
-        /// and each lays out like Left.
+        /// Where the caption stands relative to the combo. Vertical, Top and TopLeft give the same
+        /// stacked layout; Horizontal, Left, Center and TextAlignRight give the same side-by-side
+        /// layout with the caption first. LEFT and Before are aliases of Left with the same value,
+        /// so code cannot tell them apart and each lays out like Left.
         /// </summary>
         public enum LabelAlignment
         {
@@ -32,9 +36,18 @@
             Horizontal = 2,
             Left = 3,
             Top = 4,
+            /// <summary>
+            /// The combo comes first and the caption stands to its right.
+            /// </summary>
             Right = 5,
             TopLeft = 6,
+            /// <summary>
+            /// The caption is above the combo, centred over its width.
+            /// </summary>
             TopCenter = 7,
+            /// <summary>
+            /// The caption is to the left of the combo, centred on its height.
+            /// </summary>
             MiddleLeft = 8,
             Center = 9,
             TextAlignRight = 10,
@@ -126,8 +139,11 @@
         {
             InitializeComponent();
             // Any later caption text or font change that resizes the AutoSize caption re-runs the
-            // star and combo placement.
+            // caption, star and combo placement.
             this.NordabexLabel.SizeChanged += new EventHandler(NordabexLabel_SizeChanged);
+            // Right, TopCenter and MiddleLeft place the caption by the combo's size, so a resized
+            // combo has to move the caption and star too.
+            this.nordabexCombo.SizeChanged += new EventHandler(NordabexCombo_SizeChanged);
             this.nordabexCombo.SelectedIndexChanged += new EventHandler(NordabexCombo_SelectedIndexChanged);
             this.nordabexCombo.SelectedValueChanged += new EventHandler(NordabexCombo_SelectedValueChanged);
             this.nordabexCombo.SelectionChangeCommitted += new EventHandler(NordabexCombo_SelectionChangeCommitted);
@@ -154,6 +170,7 @@
                 this.ComboBoxValidated = null;
                 this.SelectedValueChanged = null;
                 this.NordabexLabel.SizeChanged -= new EventHandler(NordabexLabel_SizeChanged);
+                this.nordabexCombo.SizeChanged -= new EventHandler(NordabexCombo_SizeChanged);
                 this.nordabexCombo.SelectedIndexChanged -= new EventHandler(NordabexCombo_SelectedIndexChanged);
                 this.nordabexCombo.SelectedValueChanged -= new EventHandler(NordabexCombo_SelectedValueChanged);
                 this.nordabexCombo.SelectionChangeCommitted -= new EventHandler(NordabexCombo_SelectionChangeCommitted);
@@ -242,15 +259,25 @@
         #region Event Handlers
         private void NordabexLabel_SizeChanged(object sender, EventArgs e)
         {
-            // The star moves in every alignment. The combo moves only in a side-by-side layout, to
-            // 10 pixels past the caption: a caption widening from 50 to 80 moves it from x=60 to
-            // x=90. In a vertical layout the combo stays put even if the caption's height changes.
+            // A centred caption is centred again for its new size, then the star moves in every
+            // alignment. The combo moves only when it stands to the right of the caption, to 10
+            // pixels past it: a caption widening from 50 to 80 moves it from x=60 to x=90. In a
+            // vertical layout the combo stays put even if the caption's height changes.
+            this.PlaceCaption();
             this.SetMandatoryLabelLocation();
             if (this.IsHorizontal)
             {
                 nordabexCombo.Location = new Point(NordabexLabel.Width + 10, 0);
             }
             this.OnLabelSizeChanged();
+        }
+
+        private void NordabexCombo_SizeChanged(object sender, EventArgs e)
+        {
+            // Only positions change here, never a size, so this cannot call itself or the caption's
+            // handler again. LabelSizeChanged is not raised because the caption keeps its size.
+            this.PlaceCaption();
+            this.SetMandatoryLabelLocation();
         }
 
         private void NordabexCombo_SelectedIndexChanged(object sender, EventArgs e)
@@ -559,14 +586,16 @@
         {
             get { return NordabexLabel.Width; }
             // A width change fires the caption's SizeChanged, so the star follows it, and so does
-            // the combo in a side-by-side layout.
+            // the combo when it stands to the right of the caption.
             set { NordabexLabel.Width = value; }
         }
 
         /// <summary>
-        /// Vertical (and Top...) keeps the caption above the combo; Horizontal, Left and the other
-        /// side placements put the combo to the right of the caption, from its width at the time
-        /// of setting (later width changes are handled by NordabexLabel_SizeChanged).
+        /// Vertical (and Top...) keeps the caption above the combo, with TopCenter centring it
+        /// over the combo. Right puts the caption to the right of the combo. Horizontal, Left and
+        /// the other side placements put the combo to the right of the caption, from its width at
+        /// the time of setting, with MiddleLeft centring the caption on the combo's height. Later
+        /// size changes are handled by NordabexLabel_SizeChanged and NordabexCombo_SizeChanged.
         /// </summary>
         public LabelAlignment LabelAlign
         {
@@ -574,18 +603,25 @@
             set
             {
                 EnmLabelAlign = value;
-                // The caption is reset to the origin first, so both offsets start from there. Side
-                // by side, the gap is 15 pixels: a 50-wide caption puts the combo at x=65. Below
-                // the caption, a 16-high caption puts the combo at (0,16).
+                // The caption is reset to the origin first, so an alignment that does not move it
+                // also undoes an earlier one that did. Side by side, the gap is 15 pixels: a
+                // 50-wide caption puts the combo at x=65. Below the caption, a 16-high caption puts
+                // the combo at (0,16). With Right the combo itself takes the origin.
                 this.NordabexLabel.Location = new Point(0, 0);
                 if (this.IsHorizontal)
                 {
-                    this.nordabexCombo.Location = new Point(NordabexLabel.Width + 15, 0);
+                    this.nordabexCombo.Location = new Point(NordabexLabel.Width + SideGap, 0);
+                }
+                else if (EnmLabelAlign == LabelAlignment.Right)
+                {
+                    this.nordabexCombo.Location = new Point(0, 0);
                 }
                 else
                 {
                     this.nordabexCombo.Location = new Point(0, NordabexLabel.Height);
                 }
+                // The combo has to be in place before the caption can be placed by it.
+                this.PlaceCaption();
                 this.SetMandatoryLabelLocation();
             }
         }
@@ -627,14 +663,52 @@
         }
         #endregion
 
+        /// <summary>
+        /// Pixels between caption and combo when LabelAlign sets them side by side.
+        /// </summary>
+        private const int SideGap = 15;
+
+        /// <summary>
+        /// True when the combo stands to the right of the caption and so depends on its width.
+        /// </summary>
         private bool IsHorizontal
         {
             get
             {
-                // Center, Right, MiddleLeft and TextAlignRight therefore give the same layout as
-                // Horizontal. No alignment places the combo to the left of the caption.
+                // Center and TextAlignRight therefore give the same layout as Horizontal, and
+                // MiddleLeft puts the combo in the same place. Right is excluded because there the
+                // caption follows the combo.
                 return EnmLabelAlign != LabelAlignment.Vertical && EnmLabelAlign != LabelAlignment.Top
-                    && EnmLabelAlign != LabelAlignment.TopLeft && EnmLabelAlign != LabelAlignment.TopCenter;
+                    && EnmLabelAlign != LabelAlignment.TopLeft && EnmLabelAlign != LabelAlignment.TopCenter
+                    && EnmLabelAlign != LabelAlignment.Right;
+            }
+        }
+
+        /// <summary>
+        /// Moves the caption for the alignments that place it by the combo's size. In every other
+        /// alignment the caption stays where it is.
+        /// </summary>
+        private void PlaceCaption()
+        {
+            // A caption larger than the combo is not centred into negative coordinates, where its
+            // start would be cut off; it begins at the combo's own edge instead.
+            switch (EnmLabelAlign)
+            {
+                case LabelAlignment.Right:
+                    // A 121-wide combo at the origin puts the caption at x=136.
+                    this.NordabexLabel.Location = new Point(nordabexCombo.Right + SideGap, 0);
+                    break;
+                case LabelAlignment.TopCenter:
+                    // A 50-wide caption over a 121-wide combo starts at x=35. The star is not
+                    // counted, so IsMandatory does not shift the caption.
+                    this.NordabexLabel.Location = new Point(
+                        Math.Max(0, (nordabexCombo.Width - NordabexLabel.Width) / 2), 0);
+                    break;
+                case LabelAlignment.MiddleLeft:
+                    // A 16-high caption beside a 21-high combo starts at y=2.
+                    this.NordabexLabel.Location = new Point(
+                        0, Math.Max(0, (nordabexCombo.Height - NordabexLabel.Height) / 2));
+                    break;
             }
         }
 
@@ -644,7 +718,8 @@
         private void SetMandatoryLabelLocation()
         {
             // Right is Left plus Width, so a 50-wide caption at the origin puts the star at
-            // (50,0), touching the caption's right edge.
+            // (50,0), touching the caption's right edge. A caption moved by PlaceCaption takes the
+            // star along.
             this.lblMandatory.Location = new Point(this.NordabexLabel.Right, this.NordabexLabel.Top);
         }
     }
